The three message methods (error, warning and info) each repeat the same full `MessageBox.Show` call: the product name as caption and a single OK button. Only the icon differs between them. If the caption or the button choice ever changes, it has to be changed in three places, and one could easily be missed. I would like all message boxes shown by this class to come from one place, so they cannot drift apart. Callers must see exactly what they see today: the same caption, buttons, icon per kind, and log-before-show order for errors.

Today the class has three public entry points that put a message box on screen. There is `DisplayErrorMessage(string, bool)`, which the one-argument overload forwards to with `false`. There are also `DisplayWarningMessage` and `DisplayInfoMessage`. Each ends in its own `MessageBox.Show(message, AppInfo.AssemblyProduct, MessageBoxButtons.OK, ...)`. The three calls differ in one argument only: `MessageBoxIcon.Error`, `MessageBoxIcon.Warning` and `MessageBoxIcon.Information`.

The cause of the awkwardness is plain copy and paste. The presentation of a program message has three parts: the caption from `AppInfo.AssemblyProduct`, an OK-only button set, and discarding the dialog result. That presentation is really one decision, but it is written out three times. If someone wants a different caption, or wants the box owned by the main form, they have to find and change every copy. A missed copy would leave one kind of message looking different from the others, and nothing would flag it.

The fix I want is a single private method that takes the message and the icon and performs the one `MessageBox.Show` call. Each of the three public methods then says only which icon it wants. The error method keeps its `writeToAppLog` branch in front of the call, so errors are still written to the log file before the box appears. That ordering matters: while the modal box is open the log line already exists, and a crash while the box is up would not lose it.

I keep the new method private on purpose. One tempting alternative would be a public `DisplayMessage(string, MessageBoxIcon)` that callers could use directly. That would widen the class's surface and tie its callers to a WinForms enum. It would also invite ad-hoc icons that the three named methods exist to avoid. The processor code uses only the named methods and `FormatErrorMessage`/`FormatErrorMessageWithStackTrace`, so there is no demand for a generic public entry.

Another alternative would be a small enum of message kinds mapped to icons, perhaps through a switch or a table. For three fixed kinds that is more machinery than the duplication it removes. It also adds a layer of indirection between "warning" and `MessageBoxIcon.Warning` that helps nobody. Passing the `MessageBoxIcon` value straight to the private helper is the simplest shape the existing code suggests.

While I am there, I give the warning and info methods and the helper short summary comments, as the rest of the class already does for its properties and for `DisplayErrorMessage(string, bool)`. The existing comment on the two-argument error method stays true. It still says that with `writeToAppLog` the message is also appended, with date and time, to the log file, and the branch that does that is left alone. `WriteToAppLog`, the log filename property and the formatting methods are untouched. Their behaviour, including the timestamp format and the use of `Path.Combine` with the entry assembly directory, does not move.

Take the call `DisplayWarningMessage("Folder not found")` as an example. Today it shows a box with the text "Folder not found", the caption `AppInfo.AssemblyProduct`, one OK button and the warning icon. Under the new lines the warning method calls the helper with `MessageBoxIcon.Warning`. The helper makes the identical `MessageBox.Show` call with the same four arguments, so the user sees the same box.

For a second example, take `DisplayErrorMessage(text, true)`, as the processor does when `_saveErrorMessagesToAppLog` is set. Today the method first calls `WriteToAppLog(text)`, then shows the box with the error icon. Afterwards the `if (writeToAppLog)` block is still first, and the next statement is the helper call with `MessageBoxIcon.Error`. The log line and the dialog therefore come in the same order and with the same content. With `false`, or through the one-argument overload, nothing is logged and only the box appears, exactly as now.

The edge cases are few. A null or empty message is passed through to `MessageBox.Show` unchanged, just as the current calls do, so whatever WinForms does with it today it still does. The dialog result was already ignored by all three methods and remains ignored, because the helper returns `void`. `AppInfo.AssemblyProduct` is now read in one place instead of three, but it is still read at the moment the box is shown, so a caption that depends on runtime state behaves the same.

Nothing outside this class needs to change. Every public name and signature stays as it is: `DisplayErrorMessage` with one and two arguments, `DisplayWarningMessage`, `DisplayInfoMessage`, `FormatErrorMessage`, `FormatErrorMessageWithStackTrace` and `AppLogFilename`. The main form's assignment to `AppMessages.AppLogFilename` and all the processor's calls compile and behave as before. No new import is needed, since `System.Windows.Forms` already supplies `MessageBoxIcon`.

As for testing, the methods are bound to a modal dialog, so an automated test is awkward without a seam around `MessageBox`. I do not want to introduce one as part of this tidy-up. What a check should pin down is this: each of the three public methods shows the product caption with an OK button and its own icon (error, warning, information). `DisplayErrorMessage(message, true)` appends a timestamped line to the log file before the box appears, and the other paths append nothing. A quick manual run through the three paths confirms the first part, and the log file confirms the second.

@@ -43,17 +43,31 @@
             {
                 WriteToAppLog(message);
             }
-            MessageBox.Show(message, AppInfo.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(message, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows the message with a warning icon.
+        /// </summary>
         public static void DisplayWarningMessage(string message)
         {
-            MessageBox.Show(message, AppInfo.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(message, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows the message with an information icon.
+        /// </summary>
         public static void DisplayInfoMessage(string message)
         {
-            MessageBox.Show(message, AppInfo.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(message, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the message in a box captioned with the product name, with an OK button and the given icon.
+        /// </summary>
+        private static void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, AppInfo.AssemblyProduct, MessageBoxButtons.OK, icon);
         }
 
         private static void WriteToAppLog(string message)
